The ban-word data file lets an author mark an entry as a prefix ("abc*") or as a match anywhere ("*abc*"), but not as a word ending. A line such as "*abc" is stored with its asterisk as a literal whole word, so it catches almost nothing and the author gets no hint of that. A leading asterisk alone should mean "any word ending in abc", for names and for chat-style text. If such a line is a phrase containing separators, it should match as a phrase without the asterisk. Existing saved data must keep loading, and all other entries must behave as today.

The data file has a small marker language. According to the loader's own summary, "*abc*" becomes a contain entry and "abc*" becomes a prefix entry, with the asterisk standing for "anything may go here". The fourth combination, "*abc", is the obvious one for an author to try next, and it is the one the loader does not understand.

The cause is the branch for lines that fail line.EndsWith("*"). It only asks whether the line holds a separator. If it does, the line goes to m_containWordList as written, and otherwise it goes to m_wholeWordList as written. Nothing in that branch looks at the first character, so a leading asterisk is kept as ordinary text.

Take the line "*foo" and the text "hi bigfoo". Today the line splits into one piece, so "*foo" lands in the whole-word list. IsValidText splits the text into "hi" and "bigfoo", neither equals "*foo", no other list knows the word, and the result is true. The only piece that entry can reject is the literal "*foo". With a suffix list the entry is stored as "foo", "hi" passes, "bigfoo" ends with "foo", and the result is false. The text "foolish" stays valid under that entry, which is exactly the point of a suffix.

An author can work around this with "*foo*", but that is broader than what they mean. A contain entry "foo" also rejects "foolish" and anything else with those letters inside. Expanding "*foo" into a contain entry in the loader would have the same fault, so I want a separate list with its own check, parallel to the prefix list. That also keeps the sorted entries readable in the inspector, where each list says how its entries match.

Phrases need a decision. A line like "*bad word" can never match as a suffix in IsValidText, because each piece is free of separators. The existing code already faces this for unmarked phrases and sends them to the contain list. I follow that rule but take the asterisk off first. Today the stored entry is "*bad word", which lets "such bad word" through. With "bad word" stored instead, the same text is rejected. This is looser than a true suffix, since it also hits a phrase followed by more letters, but it matches how unmarked phrases are treated.

Taking the first character off is safe in this branch. The line is nonempty and does not end with an asterisk, so if it starts with one it has at least two characters, and Substring(1) always leaves something. That matters, because an empty suffix would match every word. A line such as "*." becomes the contain entry "." and would block every text with a full stop, but a bare "." line already does that, so I treat it as a matter for the data and not for the loader.

Nothing that such lines catch today gets lost. The piece "*foo" ends with "foo", so it is still rejected, and a text containing "*bad word" also contains "bad word". Lines with no leading asterisk go through with entry equal to line, so they reach the same list with the same content. The phrase log message keeps printing the line as it stands in the file, which is the more useful form for someone searching for it.

The list is serialized, and assets saved earlier have no data for it. I give the field an initializer so that such an asset comes up with an empty list and not a null one. I know that the tests load this asset through Resources, so an older asset is a real case. With an empty list the new check never fires, and results for that asset do not change. An asset that already holds "*foo" in its whole-word list keeps that literal entry until someone empties the lists and loads the text again. I would not migrate it silently at load time, because rewriting saved lists is a larger step than the feature needs.

CreateDataLists has to reset the new list together with the others. If it did not, a rebuild would keep old suffix entries and append the new ones after them, and a word deleted from the data file would go on being blocked.

Both public checks need the suffix test. The ban-word filter calls IsValidWord with isName set to true for names and IsValidText with false for text, so covering only one would leave the marker half working. In IsValidWord the check sees the whole lowercased string: the name "BigFoo" becomes "bigfoo" and is rejected by "foo". In IsValidText it runs once for each piece, next to the prefix and whole-word checks. Its position among them does not affect the outcome, since any hit returns false. As with the other lists, entries are not lowercased, so an ending written as "*Foo" would never match, and authors have to write it in lower case.

The signatures stay as they are, so callers need no work. The comments do need it: the file header and the CreateDataLists summary speak of four lists, the loader summary says a line without a trailing asterisk is a whole word, and the summaries of both checks name only prefix and whole-word entries.

A test should load a small TextAsset with "*foo", "*bad word" and "bar" after CreateDataLists. It should pin that "hi bigfoo" and "foo" are invalid, that "foolish" is valid, that "such bad word" is invalid, and that "bar" is rejected while "rebar" still passes. The same "bigfoo" should go through IsValidWord, and a second CreateDataLists should make it valid again.

@@ -1,11 +1,11 @@
 /*
- * ScriptableObject that holds four ban-word lists and matches strings against them. A text asset
+ * ScriptableObject that holds five ban-word lists and matches strings against them. A text asset
  * fills the lists one line per entry, and the main loader sorts each line by its asterisk markers
  * and separators. CreateDataLists empties the lists; the loaders only append, so loading the same
  * asset twice duplicates its entries. IsValidWord tests a string as a whole, while IsValidText
- * also splits it into pieces and tests each piece against the prefix and whole-word lists. Input
- * is lowercased for those checks but list entries are not, and the name list is compared against
- * the input as given.
+ * also splits it into pieces and tests each piece against the prefix, suffix and whole-word
+ * lists. Input is lowercased for those checks but list entries are not, and the name list is
+ * compared against the input as given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     {
         [SerializeField] private List<string> m_wholeWordList;
         [SerializeField] private List<string> m_prefixWordList;
+        /// <summary>
+        /// Word endings. Initialized here so that an asset saved without this list still loads with
+        /// an empty one.
+        /// </summary>
+        [SerializeField] private List<string> m_suffixWordList = new List<string>();
 
         [SerializeField] private List<string> m_containWordList;
 
@@ -35,13 +40,14 @@
 
 
         /// <summary>
-        /// Replaces all four lists with new empty ones, discarding any serialized or previously
+        /// Replaces all five lists with new empty ones, discarding any serialized or previously
         /// loaded entries.
         /// </summary>
         public void CreateDataLists()
         {
             m_wholeWordList = new List<string>();
             m_prefixWordList = new List<string>();
+            m_suffixWordList = new List<string>();
             m_containWordList = new List<string>();
 
             m_nameBanWordList = new List<string>();
@@ -49,9 +55,10 @@
 
         /// <summary>
         /// Each line goes to one list according to its asterisks: "*abc*" becomes the contain entry
-        /// "abc", and "abc*" becomes the prefix entry "abc". A line with no trailing asterisk
-        /// becomes a whole-word entry, or a contain entry if it holds a separator. Entries are
-        /// stored exactly as written.
+        /// "abc", "abc*" becomes the prefix entry "abc", and "*abc" becomes the suffix entry "abc".
+        /// A line with no asterisk at either end becomes a whole-word entry. A line with no trailing
+        /// asterisk that holds a separator becomes a contain entry instead, without its leading
+        /// asterisk if it has one. Apart from these markers, entries are stored exactly as written.
         /// </summary>
         public void LoadBanWordData(TextAsset textAsset)
         {
@@ -68,15 +75,25 @@
 
                 if (!line.EndsWith("*"))
                 {
-                    string[] separatedBanWords = line.Split(SeparatingChars);
+                    // A leading asterisk alone marks a word ending: "*xyz" gives "xyz". The line does
+                    // not end with an asterisk, so something always remains after the marker.
+                    bool isSuffixEntry = line.StartsWith("*");
+                    string entry = isSuffixEntry ? line.Substring(1) : line;
+
+                    string[] separatedBanWords = entry.Split(SeparatingChars);
 
                     // A line with a separator is kept as a substring entry, because IsValidText
-                    // compares whole words only against separator-free pieces, so a phrase there
-                    // could never match. For example, "bad word" goes to the contain list.
+                    // compares whole words and suffixes only against separator-free pieces, so a
+                    // phrase there could never match. For example, "bad word" and "*bad word" both
+                    // go to the contain list as "bad word".
                     if (separatedBanWords.Length > 1)
                     {
                         Debug.Log("ban word phrase : " + line);
-                        m_containWordList.Add(line);
+                        m_containWordList.Add(entry);
+                    }
+                    else if (isSuffixEntry)
+                    {
+                        m_suffixWordList.Add(entry);
                     }
                     else
                     {
@@ -137,9 +154,9 @@
         }
 
         /// <summary>
-        /// Any hit returns false. The name check uses the original casing. The other three checks
-        /// run on the whole lowercased string, so here the prefix and whole-word checks see the
-        /// full input, not its separate words.
+        /// Any hit returns false. The name check uses the original casing. The other four checks
+        /// run on the whole lowercased string, so here the prefix, suffix and whole-word checks see
+        /// the full input, not its separate words.
         /// </summary>
         public bool IsValidWord(string word, bool isName)
         {
@@ -160,6 +177,11 @@
                 return false;
             }
 
+            if (CheckSuffixWordList(lowerCaseWord))
+            {
+                return false;
+            }
+
             if (CheckWholeWordList(lowerCaseWord))
             {
                 return false;
@@ -169,9 +191,10 @@
         }
 
         /// <summary>
-        /// Substring entries are checked against the whole lowercased text, and prefix and
+        /// Substring entries are checked against the whole lowercased text, and prefix, suffix and
         /// whole-word entries against each piece. For example, with the prefix entry "foo", "hi
-        /// foobar" splits into "hi" and "foobar" and fails on the second piece.
+        /// foobar" splits into "hi" and "foobar" and fails on the second piece; with the suffix
+        /// entry "foo", "hi bigfoo" fails in the same way.
         /// </summary>
         public bool IsValidText(string text, bool isName)
         {
@@ -200,6 +223,11 @@
                     return false;
                 }
 
+                if (CheckSuffixWordList(lowerCaseWord))
+                {
+                    return false;
+                }
+
                 if (CheckWholeWordList(lowerCaseWord))
                 {
                     return false;
@@ -227,6 +255,23 @@
             for (int i = 0; i < m_prefixWordList.Count; i++)
             {
                 if (word.StartsWith(m_prefixWordList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a word that ends with any entry, including a word equal to the entry. For
+        /// example, the entry "foo" hits "bigfoo" and "foo" but not "foolish".
+        /// </summary>
+        private bool CheckSuffixWordList(string word)
+        {
+            for (int i = 0; i < m_suffixWordList.Count; i++)
+            {
+                if (word.EndsWith(m_suffixWordList[i]))
                 {
                     return true;
                 }
